When the till locks while a cashier is waiting for someone to approve a protected action, the request is refused on the spot. An idle lock tends to strike just as the cashier waits for a colleague to walk over, and the action then has to be started again.

The request should survive the lock. Once the same operator unlocks, the approval panel should come back for the same action, empty and with any pending administrator request withdrawn. It should still be refused if someone else unlocks, on sign-out from the lock screen, if no operator was set or a PIN was being checked when the till locked, or after half an hour locked by default, adjustable.

The cause sits in `Lock`. Its first statement is `CancelApproval()`, which takes the waiting `_approval`, clears the field and completes the task with null. To whoever awaits `RequestApprovalAsync`, that null is the same answer as the cashier pressing cancel. After that the lock is written to the settings and the panel becomes the lock panel, so nothing remains of what was being asked.

This is awkward because of when locks happen. The idle watch calls `Lock(null)` after a period without activity, and waiting for a colleague with approval rights is exactly such a period. The cashier does everything right, stands by the panel, and the till throws the action away. Unlocking then lands on a closed panel, and the refund or item change has to be built up from the start.

What I want is for the lock to set the request aside and for the unlock to bring it back. The awaiting caller needs no change: it holds a task, and that task simply completes later. The completion source already exists and is separate from the panel, so keeping it alive across the lock together with the `PinPadRequest` that was on screen is enough to show the same panel again.

The obvious shortcut is to leave `_approval` in place during the lock and only swap the panel. I decide against it. The field means "someone is waiting on the panel now", and the administrator approval flow, which `_ticket` and `Remote` belong to, probably reads it as well. If it stayed set under a lock, an answer arriving from there might act on a panel that is now showing the lock. With a separate `_held` field, `_approval` is null while the till is locked, just as it is today, so that code meets nothing new.

Another way would be to make the callers retry when they receive null after a lock. They cannot tell that null from a plain refusal, and each of them would need its own memory of the action. The lock is this class's business, so the remembering belongs here too.

The important question is who comes back. The lock opens to any employee's PIN, and the person who unlocks becomes the operator through `_setOperator(op)`. The receipt code builds its audit record with `BuildAudit(approval)` once the approval is in hand, so resuming for a different person would record one cashier's action under another's name. I therefore keep the operator's `Sub` with the held request and resume only when the unlocking `op.Sub` equals it. Anyone else unlocking gives the waiting caller the null it would have received earlier. That includes the approver: if they unlock with their own PIN, the till is theirs and the cashier's action is dropped.

When no operator is set and the till runs on the account, there is no `Sub` to compare, so I cannot say whether the same person returned. In that case the lock refuses immediately, which is the present result. The same goes for a lock that arrives while the panel is `Busy` checking a PIN: that answer belongs to the panel being replaced, and holding a request whose check is still under way would leave two owners for one task. Refusing there keeps today's outcome for the waiting caller.

Age matters too. A till locked in the evening and opened by the same cashier next morning should not greet them with yesterday's refund. I record when the request was set aside and compare it at unlock with `HoldLimit`, thirty minutes by default. It is a settable property in the spirit of an adjustable policy, and it lets a test exercise expiry without waiting: the comparison is `>=`, so a limit of zero refuses every held request. The refusal is delivered at unlock and not by a timer, since nobody can act on it while the till is locked anyway.

Take an operator with `Sub` "u1" who asks for an approval, and an idle lock follows. Under the present lines the task completes with null inside `Lock`, and after "u1" enters a PIN the panel is simply `Closed`. Under the new lines the task is still pending after `Lock`, and `_held` carries the request and "u1". When "u1" unlocks five minutes later, the lock is cleared, the operator is set, and the panel opens with the original request, an empty value and no error. The approver's PIN then completes the very task the caller has been awaiting.

With the same start but "u2" unlocking, "u1" and "u2" differ, so the caller receives null and the panel stays closed for the new operator. Compared with now, only the moment of the refusal moves, from the lock to the unlock.

Bringing the panel back should look the same as opening it for the first time, so I pull the tail of `RequestApprovalAsync` into `ShowApproval` and use it in both places. That means the restored panel also drops the earlier ticket, cancels a waiting administrator request and blanks its note. Keeping that request alive through the lock would be kinder, but an answer may have arrived while `_approval` was null, and a panel showing a stale outcome is worse than asking again. Digits typed before the lock are not restored either, which suits a PIN field.

Every route that ends a request has to know about the held one, or a caller could wait forever. `CancelApproval` now refuses both the one on the panel and the one set aside, and `RequestApprovalAsync` goes through it where it used to complete the previous source by hand. `ReleaseLockForSignOut` has to call it as well: until now the lock had already answered the caller, whereas a held request would otherwise outlive the account it was made under. A repeated `Lock` finds `_approval` empty and returns early from `HoldApproval`, so the first held request and its starting time are left alone.

Order in the unlock branch matters. The resume comes after `_setOperator(op)`, so the operator is current before the panel asks again. The panel passes through `Closed` and then straight to the approval request; a view that follows the panel state should treat that like any fresh request, though this quick succession is worth checking on screen. The documentation of the request method also needs adjusting, because a lock that catches a pending request no longer means an immediate null.

Tests should pin the resume first: set an operator, request an approval, lock, assert the task is not completed, unlock with the same employee, and check that the panel holds the same request and that an approver's PIN completes the original task. Beside it belong the refusals: a different employee unlocking, sign-out from the lock screen, a lock with no operator set, and a zero `HoldLimit`. One more case should lock twice in a row and still resume. Any existing test that expects null straight after locking with an operator set would need its expectation moved to the unlock, since that is the behaviour being changed.

@@ -25,6 +25,9 @@
     private readonly Action _openManage;
     private TaskCompletionSource<ReceiptApproval?>? _approval;
 
+    /// <summary>Просьба об одобрении, отложенная запором; null — ничего не отложено.</summary>
+    private HeldApproval? _held;
+
     public PosOperatorModel(
         StaffApi staff, StateCell<OperatorUiState> current, Func<PosPermissionsConfig?> permissions,
         Action<PinOperator> setOperator, PosPrefs prefs, Func<string> locale, Action openManage)
@@ -77,8 +80,9 @@
     }
 
     /// <summary>
-    /// Просит PIN сотрудника, который вправе одобрить действие. null — отменили (или касса заперта).
-    /// Новый запрос отменяет прежний, ещё не отвеченный.
+    /// Просит PIN сотрудника, который вправе одобрить действие. null — отменили (или касса уже заперта).
+    /// Новый запрос отменяет прежний, ещё не отвеченный. Запор, заставший просьбу, её откладывает:
+    /// ответ придёт после отпирания, см. <see cref="Lock"/>.
     /// </summary>
     public Task<ReceiptApproval?> RequestApprovalAsync(ApprovalKind kind, string? detail = null) =>
         RequestApprovalAsync(new PinPadRequest.Approve(kind, detail));
@@ -90,15 +94,21 @@
         {
             return Task.FromResult<ReceiptApproval?>(null);
         }
-        _approval?.TrySetResult(null);
+        CancelApproval();
         var asked = new TaskCompletionSource<ReceiptApproval?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        ShowApproval(asked, request);
+        return asked.Task;
+    }
+
+    /// <summary>Открывает панель на просьбу об одобрении — новую или отложенную запором.</summary>
+    private void ShowApproval(TaskCompletionSource<ReceiptApproval?> asked, PinPadRequest request)
+    {
         _approval = asked;
-        // Новая просьба — без итога и заметки прежнего удалённого одобрения.
+        // Панель открывается без итога и заметки прежнего удалённого одобрения.
         _ticket = null;
         Remote.Cancel();
         Remote.SetNote("");
         Pad.Value = new PinPadUiState(request, "", null, false);
-        return asked.Task;
     }
 
     /// <summary>Для журнала действия: кто на кассе и чьё одобрение.</summary>
@@ -135,10 +145,17 @@
         StationPick?.Invoke();
     }
 
-    /// <summary>Запирает кассу до PIN любого сотрудника; <paramref name="note"/> — чем или кем заперта.</summary>
+    /// <summary>Сколько запертая касса помнит просьбу об одобрении; дольше — при отпирании отказ.</summary>
+    public TimeSpan HoldLimit { get; set; } = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Запирает кассу до PIN любого сотрудника; <paramref name="note"/> — чем или кем заперта.
+    /// Просьба об одобрении откладывается и возвращается на панель, когда кассу отопрёт тот же оператор
+    /// не позже <see cref="HoldLimit"/>; отпер другой — ждущий получает отказ.
+    /// </summary>
     public void Lock(string? note)
     {
-        CancelApproval();
+        HoldApproval();
         var by = note ?? Operator?.Name;
         _prefs.OperatorLock = by ?? "";
         Pad.Value = new PinPadUiState(new PinPadRequest.Lock(by), "", null, false);
@@ -153,9 +170,11 @@
         }
     }
 
-    /// <summary>Выход из учётной записи с экрана запора: запор снимается, вход — заново.</summary>
+    /// <summary>Выход из учётной записи с экрана запора: запор снимается, вход — заново; отложенная
+    /// просьба об одобрении получает отказ.</summary>
     public void ReleaseLockForSignOut()
     {
+        CancelApproval();
         _prefs.OperatorLock = null;
         Pad.Value = PinPadUiState.Closed;
     }
@@ -178,12 +197,56 @@
         _openManage();
     }
 
+    /// <summary>Отказ ждущему одобрения — и на панели, и отложенному запором.</summary>
     private void CancelApproval()
     {
         var asked = _approval;
+        var held = _held;
         _approval = null;
+        _held = null;
         asked?.TrySetResult(null);
-    }
+        held?.Asked.TrySetResult(null);
+    }
+
+    /// <summary>
+    /// Откладывает просьбу на время запора. Без оператора не узнать, тот же ли человек вернулся, а PIN
+    /// на проверке уже отвечает прежней панели — в обоих случаях сразу отказ.
+    /// </summary>
+    private void HoldApproval()
+    {
+        if (_approval is not { } asked)
+        {
+            // Повторный запор: отложенное раньше ждёт дальше.
+            return;
+        }
+        if (Operator is not { } op || Pad.Value is not { Busy: false, Request: { } request })
+        {
+            CancelApproval();
+            return;
+        }
+        _approval = null;
+        _held = new HeldApproval(asked, request, op.Sub, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>Касса отперта: отложенная просьба возвращается тому же оператору, иначе — отказ.</summary>
+    private void ResumeApproval(PinOperator op)
+    {
+        if (_held is not { } held)
+        {
+            return;
+        }
+        if (op.Sub != held.OperatorSub || DateTimeOffset.UtcNow - held.Since >= HoldLimit)
+        {
+            CancelApproval();
+            return;
+        }
+        _held = null;
+        ShowApproval(held.Asked, held.Request);
+    }
+
+    /// <summary>Отложенная просьба: кто ждёт ответа, о чём, чья она и с какого времени.</summary>
+    private sealed record HeldApproval(
+        TaskCompletionSource<ReceiptApproval?> Asked, PinPadRequest Request, string OperatorSub, DateTimeOffset Since);
 
     public async Task SubmitAsync()
     {
@@ -219,6 +282,7 @@
                 _prefs.OperatorLock = null;
                 Pad.Value = PinPadUiState.Closed;
                 _setOperator(op);
+                ResumeApproval(op);
                 break;
             case PinPadRequest.Switch:
                 Pad.Value = PinPadUiState.Closed;
